Seven service-account, message, session and chat-record calls each carry their own full copy of the JSON POST sequence: serializer settings, UTF-8 bytes, rewound stream, send, parse. The copies differ only in endpoint, body and reply type, so a correction to how a body is sent has to be repeated in seven places, and a missed one leaves a single endpoint behaving differently. We want that sequence to live in one place, so each call states only what is particular to it. Public signatures, request bodies, endpoints and returned results must stay exactly as they are.

The methods that post JSON all do the same work in the same order. Each builds a JsonSerializerSettings, sets NullValueHandling.Ignore, serializes its body, turns the string into UTF-8 bytes, writes them to a MemoryStream, seeks back to the beginning, calls HttpUtil.HttpPost and deserializes the reply. AddKFPerson, InviteKFWorker, UpdateKFPerson, SenKFMessage, CreateSession, CloseSession and the private GetChatRecord each spell this out in full.

Comparing those copies, I find only three things that vary: the URL template that goes into string.Format, the object handed to SerializeObject, and the type argument of DeserializeObject. Six of them parse a WeiXinErrResult and GetChatRecord parses a WeiXinKFChatRecord. Everything else is mechanical repetition, and it outweighs the one or two lines that say what each method is for.

The cost is not only length. Two of the repeated steps matter and are easy to get wrong. If the Seek is missing from one copy, a reader that starts at the current position sees an empty body. If the null handling is missing from one copy, that endpoint starts receiving explicit nulls where its neighbours omit the field. Both mistakes compile, and neither stands out among seven near-identical blocks.

So I want one private method that owns the sequence, with the three varying things as its inputs. PostJson<TResult> takes the finished URL and the body, and returns the parsed reply. The callers keep their signatures, so code that calls them compiles and behaves as before.

I make the reply type a type parameter rather than fixing it to WeiXinErrResult. A fixed type would serve six callers and leave GetChatRecord with its own copy of the stream handling, which is the very situation I want to end. With the parameter, the chat-record call names WeiXinKFChatRecord and uses the same path as the others.

The body parameter is a plain object. InviteKFWorker, CreateSession and CloseSession pass anonymous types, which have no name I could write in a signature, and SenKFMessage passes a T constrained to WeixinKFMessage. JsonConvert.SerializeObject already accepts an object and works from the runtime type, so passing through one more object-typed parameter loses nothing. Fields declared on a message subclass still reach the JSON, and the comment in SenKFMessage that says so remains true.

I considered having the helper take the template and the access token and do the string.Format itself. I prefer that it receives a finished URL. Formatting stays beside the constant that defines the placeholders, and a later POST endpoint with a second placeholder would not need a different helper. The only shift is that the URL is now formatted before the body is serialized, and formatting these constants has no side effect anyone could observe.

I also considered sharing only the settings object in a static field and leaving the stream code where it is. That removes three lines per method and keeps the more fragile part duplicated, so it does not address the problem. Inside the helper the settings are still created per call, as today, which avoids introducing any shared mutable state as part of a restructuring.

Take CreateSession with kf_account "test1@demo" and a null openid. Under the present lines the body is {"kf_account":"test1@demo"}, because the null property is ignored, and it goes to the conCreateSession URL with the token filled in. Under the new lines the same anonymous object reaches the same serializer with the same setting, so the string is identical, and so are its bytes and its destination. With openid "abc" both give {"kf_account":"test1@demo","openid":"abc"}.

The reply side works out the same way. If the service answers with a JSON error object, CreateSession today hands it to DeserializeObject<WeiXinErrResult> without examining it, and the caller has to look inside the returned object. The helper does precisely that with TResult bound to WeiXinErrResult. I am deliberately not adding an error check or an exception here: callers probably already inspect the result, and a new exception would be a change of behaviour nobody asked for.

Odd inputs also keep their present outcome. A null account in AddKFPerson serializes to the text null and is posted as such, before and after. An exception thrown by HttpPost still passes straight through to the caller, and the using block still disposes the stream on the way out. The stream is still released as soon as the helper leaves that block, so HttpPost must still finish reading before it returns, and the comment stating this moves along with the code.

A few comments need care. The explanation of null handling speaks of account, which is correct in AddKFPerson but not in a general method, so it now speaks of body. The remark about the unchecked reply names WeiXinErrResult and the add operation, and it becomes a statement about TResult and the call in general. The note in UpdateKFPerson about matching AddKFPerson still holds, since both go through the same helper, and the note on the private GetChatRecord concerns its access modifier, so both stay.

I place the helper directly after AddKFPerson, where the fully commented version of the sequence already sits. The explanations of the rewind and the stream lifetime then stay next to the code they describe. It carries no access modifier, like the private GetChatRecord, so nothing new is exposed to other code.

Tests should pin the request rather than the structure. For each of the seven calls I would check the URL, the exact JSON text, and that the stream arrives at position 0 with a non-zero length, including one case with a null field such as invite_wx in InviteKFWorker. A message subclass sent through SenKFMessage should show its own fields in the JSON, and a chat-record reply should come back as WeiXinKFChatRecord. HttpUtil is called statically, so such tests probably need a local endpoint or some interception, and how feasible that is still has to be checked.

@@ -65,12 +65,24 @@
         /// <returns></returns>
         public static WeiXinErrResult AddKFPerson(string accesstoken, WeiXinKFPersonInfo account)
         {
-            // With NullValueHandling.Ignore, any property of account left null is omitted from the
+            return PostJson<WeiXinErrResult>(string.Format(conAddKF, accesstoken), account);
+        }
+
+        /// <summary>
+        /// Sends body as JSON in one POST and parses the reply as TResult. Every method here that
+        /// posts a JSON body goes through this one.
+        /// </summary>
+        /// <param name="url">Complete request URL, access token already filled in</param>
+        /// <param name="body">Object to serialize; its runtime type decides the JSON keys</param>
+        /// <returns></returns>
+        static TResult PostJson<TResult>(string url, object body)
+        {
+            // With NullValueHandling.Ignore, any property of body left null is omitted from the
             // JSON, so the request names only the fields the caller filled in.
             JsonSerializerSettings setting = new JsonSerializerSettings();
             //忽略空值
             setting.NullValueHandling = NullValueHandling.Ignore;
-            var jsondata = JsonConvert.SerializeObject(account, setting);
+            var jsondata = JsonConvert.SerializeObject(body, setting);
 
             // The stream is disposed when the using block ends, so HttpPost must finish reading
             // the body before it returns.
@@ -82,10 +94,10 @@
                 // starts at the current position see the whole body instead of zero bytes.
                 ms.Seek(0, SeekOrigin.Begin);
 
-                var result = HttpUtil.HttpPost(string.Format(conAddKF, accesstoken), ms);
-                // The reply goes straight into WeiXinErrResult with no error check here, so the
-                // caller must inspect the returned object to learn whether the add succeeded.
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(result);
+                var result = HttpUtil.HttpPost(url, ms);
+                // The reply goes straight into TResult with no error check here, so the caller
+                // must inspect the returned object to learn whether the call succeeded.
+                return JsonConvert.DeserializeObject<TResult>(result);
             }
         }
 
@@ -105,20 +117,7 @@
                 kf_account=kf_account,
                 invite_wx=invite_wx
             };
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            //忽略空值
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            var jsondata = JsonConvert.SerializeObject(data, setting);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] b = Encoding.UTF8.GetBytes(jsondata);
-                ms.Write(b, 0, b.Length);
-                ms.Seek(0, SeekOrigin.Begin);
-
-                var result = HttpUtil.HttpPost(string.Format(conInviteworker, accesstoken), ms);
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(result);
-            }
+            return PostJson<WeiXinErrResult>(string.Format(conInviteworker, accesstoken), data);
         }
 
         /// <summary>
@@ -129,22 +128,9 @@
         /// <returns></returns>
         public static WeiXinErrResult UpdateKFPerson(string accesstoken, WeiXinKFPersonInfo account)
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            //忽略空值
-            setting.NullValueHandling = NullValueHandling.Ignore;
             // Same serialization as AddKFPerson: null fields are omitted, so only the supplied
             // fields are sent to the update endpoint.
-            var jsondata = JsonConvert.SerializeObject(account, setting);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] b = Encoding.UTF8.GetBytes(jsondata);
-                ms.Write(b, 0, b.Length);
-                ms.Seek(0, SeekOrigin.Begin);
-
-                var result = HttpUtil.HttpPost(string.Format(conModifyKF, accesstoken), ms);
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(result);
-            }
+            return PostJson<WeiXinErrResult>(string.Format(conModifyKF, accesstoken), account);
         }
 
         /// <summary>
@@ -217,20 +203,7 @@
         {
             // The constraint limits T to WeixinKFMessage types; SerializeObject uses the runtime
             // type of message, so fields declared on the subclass appear in the JSON.
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            //忽略空值
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            var jsondata = JsonConvert.SerializeObject(message, setting);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] b = Encoding.UTF8.GetBytes(jsondata);
-                ms.Write(b, 0, b.Length);
-                ms.Seek(0, SeekOrigin.Begin);
-
-                var result = HttpUtil.HttpPost(string.Format(conSendMessage, accesstoken), ms);
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(result);
-            }
+            return PostJson<WeiXinErrResult>(string.Format(conSendMessage, accesstoken), message);
         }
 
 
@@ -250,20 +223,7 @@
                 kf_account = kf_account,
                 openid = openid
             };
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            //忽略空值
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            var jsondata = JsonConvert.SerializeObject(data, setting);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] b = Encoding.UTF8.GetBytes(jsondata);
-                ms.Write(b, 0, b.Length);
-                ms.Seek(0, SeekOrigin.Begin);
-
-                var result = HttpUtil.HttpPost(string.Format(conCreateSession, accesstoken), ms);
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(result);
-            }
+            return PostJson<WeiXinErrResult>(string.Format(conCreateSession, accesstoken), data);
         }
 
 
@@ -282,20 +242,7 @@
                 kf_account = kf_account,
                 openid = openid
             };
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            //忽略空值
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            var jsondata = JsonConvert.SerializeObject(data, setting);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] b = Encoding.UTF8.GetBytes(jsondata);
-                ms.Write(b, 0, b.Length);
-                ms.Seek(0, SeekOrigin.Begin);
-
-                var result = HttpUtil.HttpPost(string.Format(conCloseSession, accesstoken), ms);
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(result);
-            }
+            return PostJson<WeiXinErrResult>(string.Format(conCloseSession, accesstoken), data);
         }
 
         /// <summary>
@@ -377,20 +324,9 @@
                 pagesize = pagesize,
                 starttime = starttime,
             };
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            //忽略空值
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            var jsondata = JsonConvert.SerializeObject(data, setting);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] b = Encoding.UTF8.GetBytes(jsondata);
-                ms.Write(b, 0, b.Length);
-                ms.Seek(0, SeekOrigin.Begin);
-                // This overload has no access modifier, so it is private and is reached only
-                // through the DateTime overload below.
-                var result = HttpUtil.HttpPost(string.Format(conGetRecord, accesstoken), ms);
-                return JsonConvert.DeserializeObject<WeiXinKFChatRecord>(result);
-            }
+            // This overload has no access modifier, so it is private and is reached only
+            // through the DateTime overload below.
+            return PostJson<WeiXinKFChatRecord>(string.Format(conGetRecord, accesstoken), data);
         }
         /// <summary>
         /// 获取聊天记录(WEI XIN OFFICIAL ACCOUNTS PLATFORM DEVELOPMENT DOCUMENTATION: Get chat records)
